Highlighting a grid tile is a one-way operation. The highlight color overwrites the emission of every material on the tile and switches emission on, and nothing keeps what was there before. The nearest a caller can get to undoing it is highlighting in black, which leaves a tile that glows by design dark for good.

Callers should be able to take a highlight off a tile and get its own look back, however many colors were applied in between, and even if the tile has since become an obstacle. Highlighting itself should look as it does today, and tile prefabs should need no extra setup.

Highlight walks over the renderer's materials, enables the _EMISSION keyword on each and writes the given color into the emission property. It reads nothing first, so the value it replaces is gone once SetColor runs. The keyword has the same problem: it is switched on and never switched off. That is the whole cause. The tile is the only place that knows the moment before the overwrite, so the tile is where the earlier state has to be kept.

Take a lava-like tile whose material has emission (0.2, 0.1, 0) with the keyword already on. Highlight with blue makes it (0, 0, 1). Today the best follow-up is Highlight with black, which leaves (0, 0, 0), and the glow never returns. With the new lines, the blue call first stores (0.2, 0.1, 0) together with the fact that the keyword was on. ClearHighlight then writes (0.2, 0.1, 0) back and leaves the keyword alone.

The second example is a material with white stored as its emission color but the keyword off, so it does not glow. After a highlight today, the keyword stays on. A caller that carefully put white back would get a glowing tile that never glowed before. This is why I store two things per material, the color and whether the keyword was enabled, and disable the keyword on clearing only when it was off to begin with.

Repeated highlights are the case most likely to go wrong. A tile may be colored for movement range and then again for a hovered path without being cleared in between. If each call stored the current emission, the second would record the first highlight as the tile's own color. So a material is remembered only if it has no entry yet, and the entries are dropped on clearing. After blue, then red, then a clear, the result is (0.2, 0.1, 0) and not blue. The next highlight starts with a fresh reading, so an emission deliberately changed between highlights is respected.

I considered capturing the base emission once in Awake. The comment above the class argues against initial setup in this script, and reading the renderer's materials there would give every tile its own material instances even if it is never highlighted. Capturing on the first Highlight costs nothing extra in that respect, since that method already reads the materials. It also means that clearing a tile that was never highlighted loops over an empty dictionary and touches no material. GridController holds its tiles in a two-dimensional Grid array, so clearing the whole board in a plain loop stays harmless.

The other tempting route is to make Highlight treat black as "off". That would change what an existing call does: a caller passing Color.black gets black emission today and should keep getting it. A separate ClearHighlight leaves those calls as they are, and callers can move to it when they want the original look back. Until they do, black still counts as a highlight like any other color, and a later clear still restores the tile's own emission.

Obstacles need a different rule in each direction. Highlight returns early when IsObstacle is set, and that stays. ClearHighlight must not copy that guard, because IsObstacle is a public field and can be flipped while a tile is lit. With the same early return, the tile would be stuck in its highlight color. An obstacle that was never lit has no entries, so clearing it does nothing.

I key the stored state by material and not by position in the materials array, because the renderer's materials can be swapped while a tile is highlighted, and an index would then restore the wrong one. A swapped-out material may also have been destroyed, so clearing skips those. Reading a color from a shader without an emission property makes Unity log an error, hence the HasProperty check with black as the fallback. One consequence deserves a comment on the Material property: an emission color written through it during a highlight is replaced when the highlight is cleared.

A test should pin down the blue, red, clear sequence on a renderer with two materials that have different emissions, checking both colors and both keyword states. It should also cover a tile turned into an obstacle between highlight and clear, a clear without any highlight, and a second highlight and clear after the base emission has been changed in between. Highlight with black should still give black emission.

@@ -6,6 +6,14 @@
     
     //IF there is something that needs initial setup, this script should does not belong on the actual prefab
     public class GridTile : MonoBehaviour {
+
+        /// <summary>
+        /// Emission a material had before it was highlighted.
+        /// </summary>
+        private struct BaseEmission {
+            public Color Color;
+            public bool KeywordEnabled;
+        }
 
         //can this be walked over?
         public bool IsObstacle;
@@ -24,6 +32,13 @@
         
         
         [SerializeField] private MeshRenderer _meshRenderer;
+
+        private const string EmissionKeyword = "_EMISSION";
+
+        /// <summary>
+        /// Filled by Highlight and emptied by ClearHighlight, so the prefab needs no setup for it.
+        /// </summary>
+        private readonly Dictionary<Material, BaseEmission> _baseEmissions = new Dictionary<Material, BaseEmission>();
         
         
 
@@ -34,6 +49,7 @@
 
         /// <summary>
         /// Reading renderer.material gives this renderer its own material instance.
+        /// An emission color written here while the tile is highlighted is lost on ClearHighlight.
         /// </summary>
         public Material Material => _meshRenderer.material;
 
@@ -61,7 +77,8 @@
         
         /// <summary>
         /// Obstacles are never highlighted. The keyword is enabled on every material, because the
-        /// emission color has no effect without it.
+        /// emission color has no effect without it. The emission each material had before is
+        /// remembered, so that ClearHighlight can give it back.
         /// </summary>
         public void Highlight(Color color) {
 
@@ -70,11 +87,46 @@
             }
             
             foreach (var material in _meshRenderer.materials) {   
-                material.EnableKeyword("_EMISSION");
-                
-                
+                RememberBaseEmission(material);
+                material.EnableKeyword(EmissionKeyword);
                 material.SetColor(ShaderEmissionColor, color);
             }
+        }
+
+        /// <summary>
+        /// Gives every highlighted material its own emission back. Obstacles are not skipped,
+        /// because a tile can become one while it is highlighted.
+        /// </summary>
+        public void ClearHighlight() {
+
+            foreach (var entry in _baseEmissions) {
+                var material = entry.Key;
+
+                //it may have been swapped out and destroyed since
+                if (material == null) {
+                    continue;
+                }
+
+                material.SetColor(ShaderEmissionColor, entry.Value.Color);
+                if (!entry.Value.KeywordEnabled) {
+                    material.DisableKeyword(EmissionKeyword);
+                }
+            }
+
+            _baseEmissions.Clear();
+        }
+
+        private void RememberBaseEmission(Material material) {
+
+            //a second highlight must not take the first one for the tile's own emission
+            if (_baseEmissions.ContainsKey(material)) {
+                return;
+            }
+
+            _baseEmissions.Add(material, new BaseEmission {
+                Color = material.HasProperty(ShaderEmissionColor) ? material.GetColor(ShaderEmissionColor) : Color.black,
+                KeywordEnabled = material.IsKeywordEnabled(EmissionKeyword)
+            });
         }
 
 
